When a nosub comment file is loaded, a single unreadable value anywhere in it makes the whole load fail with a generic format error. One bad play time, style attribute or timestamp therefore costs the viewer every other comment in an otherwise good file.

Let a caller opt in to loading such files anyway. Comments whose position is unreadable should be left out, and comments with only a bad style or timestamp should still appear without it. The caller should be able to learn how many were affected each way. Without opting in, loading must stay as strict as now.

The nosub reader turns each data element into a comment from three children: playTime, message and times. Each child is interpreted inside its own try block, and each catch does the same thing: it throws an exception saying the file format is invalid. Nothing between those catches and the element loop absorbs that exception, so the first value that cannot be read ends the load for the entire file.

That is a reasonable default when the question is whether the file is a nosub file at all. It is a poor answer for a file with hundreds of sound elements and one damaged one. The elements are independent of each other, so a bad timestamp in one says nothing about the rest, yet today the viewer loses everything after it and gets an error in place of a playable file.

The three failures also differ in weight. Without a position there is no honest moment at which to show a comment. Without a style or a posting time there is still a text and a place on the timeline. I want tolerant loading to respect that difference, and not discard an element merely because its colour is malformed.

So an unreadable playTime drops the element, while an unreadable message attribute or times value costs only that detail. For the timestamp the fallback already exists: restime starts as null for every element, and an element with no times child goes to the nicoComment constructor that way today. Using null for an unreadable time therefore gives the constructor nothing new to cope with.

For the style I fall back to an empty mail string. The style is assembled in steps, so a failure can arrive when part of it is already in place. Keeping that part would make the result depend on which attribute happens to be read first: a bad colour would preserve the size but lose the position word. Plain style for the whole comment is easier to explain, and it is the same string an unremarkable message produces.

Some values show the difference. With playTime "12", vpos becomes 1200 both now and afterwards. With playTime "abc", decimal.Parse throws and the load fails today. With tolerance on, that element is left out, the dropped count becomes 1, and the loop goes on to the next element. With tolerance off, the same exception with the same text still comes out.

The second example is a times value of "2010/05/01 12:00:00". It does not match the required "yyyy-MM-dd HH:mm:ss" pattern because of the slashes, so today it ends the load. In tolerant mode the comment is built with restime null, keeps its text, position and style, and raises the repaired count to 1. A message whose color is "red" behaves the same way, except that mail becomes empty.

Overflow needs no separate handling. A playTime of "99999999" parses as a decimal, but multiplied by 100 it is far beyond what an int can hold, and the conversion from decimal throws. That conversion sits inside the same try block, so it counts as an unreadable position. An absent playTime is a different matter: vpos stays 0 as it does now, in either mode, because nothing unreadable was found.

Tolerance has to be opt-in. Existing callers construct the portal with an option info, an NG list and a parent control, then call loadLocalComment, and they should keep getting exactly what they get now. A property that defaults to false leaves the constructor and the load signatures alone. Putting the switch in OptionInfo would be another route, but that type is shared, and its fields probably end up in saved settings, which is more than this needs.

A silent partial load would be its own problem, so the portal has to report what happened. I keep two counts, one for elements left out and one for elements loaded with a detail missing, because they mean different things to a user. An element with both a bad position and a bad time counts only as dropped. An element with a bad style and a bad time counts once as repaired, since the counts are of elements and not of faults.

Both counts go back to zero at the start of each nosub load, ahead of the existence check. If the next file is missing, the portal then does not keep showing figures from the previous one. I also read the setting once at that point. The loop lets window messages run between comments, so a handler could flip the property halfway through, and half a file read strictly and half leniently would make no sense.

Numbering deserves a deliberate choice. The counter advances before the comment is built, so a dropped element still uses up its number. I leave it that way: later comments keep the number that matches their place in the file, and the gap shows where something was left out. Renumbering would make the same comment carry different numbers depending on damage elsewhere.

The tolerance covers values only, not structure. If the document is not well-formed XML, there are no elements to choose between, and the load should fail as before in both modes. I also keep this to the nosub reader. The other formats are probably interpreted largely by their own parsers, so what counts as one damaged comment there is a separate question, and the property names say nosub so nobody expects more.

A test should pin the strict default first: a file with one bad playTime still throws the format error. With tolerance on, a file with a good element, one with playTime "abc" and one with a bad timestamp should give two comments numbered 1 and 3, a dropped count of 1 and a repaired count of 1. Loading a clean file afterwards on the same portal should bring both counts back to 0. A further case with a bad style and a bad time in one element should raise the repaired count by exactly one.

@@ -38,6 +38,38 @@
         /// It is reset to 0 in the constructor and at the start of every momo load.
         /// </summary>
         private int maxNo;
+        private bool allowBrokenNosub = false;
+        private int nosubDroppedCount = 0;
+        private int nosubRepairedCount = 0;
+
+        /// <summary>
+        /// When true, a nosub file is loaded even if some of its values cannot be read. A comment
+        /// with an unreadable playTime is left out; one with an unreadable style or timestamp is
+        /// loaded without it. When false (the default), any such value ends the load with an
+        /// exception. A change takes effect from the next load.
+        /// </summary>
+        public bool AllowBrokenNosub
+        {
+            get { return allowBrokenNosub; }
+            set { allowBrokenNosub = value; }
+        }
+
+        /// <summary>
+        /// Number of data elements the last nosub load left out because playTime was unreadable.
+        /// </summary>
+        public int NosubDroppedCount
+        {
+            get { return nosubDroppedCount; }
+        }
+
+        /// <summary>
+        /// Number of data elements the last nosub load kept with a plain style or without a
+        /// timestamp because the value in the file was unreadable. Each element counts once.
+        /// </summary>
+        public int NosubRepairedCount
+        {
+            get { return nosubRepairedCount; }
+        }
 
         public LocalFilePortal(OptionInfo optionInfo, NGCommentList nglist, Control parent)
             : base(optionInfo, nglist, parent)
@@ -358,6 +390,12 @@
             FileStream fs = null;
             XmlTextReader xtr = null;
 
+            // The setting is read once, because the loop below lets window messages run between
+            // comments and a handler could change the property in the middle of a file.
+            bool tolerant = allowBrokenNosub;
+            nosubDroppedCount = 0;
+            nosubRepairedCount = 0;
+
             if (!File.Exists(commentUrlInfo.commentFilePath))
             {
                 throw new Exception("ファイル（" + commentUrlInfo.commentFilePath + "）がありません。");
@@ -387,7 +425,13 @@
                 string mail;
                 string restime;
 
-                // Each data element becomes one comment. Children other than playTime, message and
+                // Set per element in tolerant mode only; in strict mode the load has already
+                // thrown by the time either could become true.
+                bool positionBroken;
+                bool detailBroken;
+
+                // Each data element becomes one comment, except that tolerant mode leaves out an
+                // element whose playTime is unreadable. Children other than playTime, message and
                 // times are ignored, and a missing child leaves vpos at 0 or body, mail or restime
                 // at null.
                 foreach (XmlNode n in nl)
@@ -396,6 +440,8 @@
                     body = null;
                     mail = null;
                     restime = null;
+                    positionBroken = false;
+                    detailBroken = false;
 
                     // The counter advances before the comment is built, so numbering here starts
                     // at 1, unlike the nico reader, which starts at 0.
@@ -417,7 +463,12 @@
                             }
                             catch
                             {
-                                throw new Exception("ファイルフォーマット不正");
+                                // Values too large for vpos end up here as well.
+                                if (!tolerant)
+                                {
+                                    throw new Exception("ファイルフォーマット不正");
+                                }
+                                positionBroken = true;
                             }
                         }
                         else if ("message".Equals(childNode.LocalName))
@@ -473,8 +524,16 @@
                             catch
                             {
                                 // A missing fontsize, color or mode attribute, or any non-numeric
-                                // value, ends the whole load with the same generic format error.
-                                throw new Exception("ファイルフォーマット不正");
+                                // value, ends the whole load with the same generic format error
+                                // unless tolerant mode is on.
+                                if (!tolerant)
+                                {
+                                    throw new Exception("ファイルフォーマット不正");
+                                }
+                                // A half-built style is discarded. The empty string is also what
+                                // a white, medium-sized message with no position word gets.
+                                mail = "";
+                                detailBroken = true;
                             }
                         }
                         else if ("times".Equals(childNode.LocalName))
@@ -484,16 +543,36 @@
                             try
                             {
                                 // The timestamp must match "yyyy-MM-dd HH:mm:ss" exactly under the
-                                // invariant culture, or the load fails. The parsed time is stored
-                                // as the string form of IdUtils.getUnixTime.
+                                // invariant culture, or the load fails (in tolerant mode, the
+                                // comment goes without a time). The parsed time is stored as the
+                                // string form of IdUtils.getUnixTime.
                                 DateTime dt = DateTime.ParseExact(buf, "yyyy-MM-dd HH:mm:ss", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                                 restime = IdUtils.getUnixTime(dt).ToString();
                             }
                             catch
                             {
-                                throw new Exception("ファイルフォーマット不正");
+                                if (!tolerant)
+                                {
+                                    throw new Exception("ファイルフォーマット不正");
+                                }
+                                // Same state as an element that has no times child.
+                                restime = null;
+                                detailBroken = true;
                             }
                         }
+                    }
+
+                    // Without a position the comment cannot be placed, so it is left out. Its
+                    // number stays used, and later comments keep the number of their place in
+                    // the file.
+                    if (positionBroken)
+                    {
+                        nosubDroppedCount++;
+                        continue;
+                    }
+                    if (detailBroken)
+                    {
+                        nosubRepairedCount++;
                     }
 
                     comment = new nicoComment(body, restime, no, vpos, mail, "", _parent, optionInfo);
